Every piece of scrap brought aboard lands on the same spot, the ship's origin, so a few items end up in one heap in the middle of the floor. That heap makes the ship look wrong, and a plug-in that works on where scrap lies cannot tell pieces apart. Pieces brought aboard should instead be laid out across the floor, spaced apart and clear of the door, terminal, lever, charger, suit rack and screens. Once the floor is full they should stack higher without reaching the ceiling. Each rebuilt lobby should start laying out afresh.

Bring makes a new object for each piece of scrap, parents it to Round.elevatorTransform with SetParent(…, false) and never sets its position. Its local position therefore stays at zero, the centre of the ship's floor. Every item a command brings, whether a number of pieces of one kind or a steel beam, lands on that one point. Nothing is wrong with the components or the values; only the placement is missing.

The file already describes the space an item could use. The interior is 10 m long on x, 6 m wide on z and 4 m high, and the floor's top face sits at local y 0. The fixtures are placed at fixed ship-local spots through Fixture, and the comment over them says they are what the board keeps clear of. So the ship's layout is fully known at build time, and a placement rule can rest on the interior's size and the fixtures' spots.

I want a deterministic layout, not a random one. Positions that depend on how many pieces came before are easy to predict and to test. They also give the same ship the same arrangement every time, which matters for plug-ins that inspect where things lie. I considered raycasting against the Room-layer colliders to find free floor, but the walls and floor only bound the interior. They say nothing about the fixtures, which have no colliders apart from the terminal's trigger box, and a physics query at this stage would also depend on the physics scene being synced. A plain grid with the fixture spots subtracted needs none of that.

The grid puts spots a metre apart and starts half a metre in from each wall. That gives ten columns along x, at -4.5 to 4.5, and six rows along z, at -2.5 to 2.5, all at y 0. A spot counts as blocked when a fixture lies within a metre of it measured across the floor, ignoring the fixture's height. That rule also clears the floor under the wall screens at y 2, which is stricter than needed. I accept it, since it keeps the rule to a single distance test and keeps scrap out from under the map screen.

To know the fixtures, Fixture records each `at` it is given in a static list. Every caller of Fixture passes the ship as parent, so these are all ship-local, the same space the grid uses. The terminal is created inactive, but it still goes through Fixture and is recorded, which is right because it still stands there. The terminal's trigger box is made with Box, not Fixture, and sits on the terminal anyway, so it adds nothing to the list.

Placement needs a count of pieces brought so far, so a static counter sits beside the spot list. Bring takes the next index and asks a small helper for the spot. The helper builds the free list, picks free[n % free.Count], and sets the height to half a metre times the completed rounds, n / free.Count. That round count is capped at 6, so nothing rises above 3 m, a metre below the ceiling at local y 4. Beyond that cap, later pieces share the top layer's spots. I prefer that to throwing or refusing the item, because Bring's callers expect an object back every time.

Working out the free spots for the fixtures Build makes today, the suit rack at (-4.7, -2) blocks (-4.5, -2.5) and (-4.5, -1.5). The charger at (4.7, -1) blocks (4.5, -1.5) and (4.5, -0.5), and the door at (-4.9, 0) blocks (-4.5, ±0.5). Along the z 2.5 row the lever blocks -4.5 and -3.5, the level description blocks -1.5 and -0.5, the two screens block 0.5 and 1.5, and the terminal blocks 3.5. That leaves 47 free spots out of 60.

Take two calls to Bring after a Build. Today both objects sit at local (0, 0, 0). After the change, the first goes to (-3.5, 0, -2.5): the first row runs along the right-hand wall, and its first spot, at x -4.5, is too near the suit rack. The second goes to (-2.5, 0, -2.5). The 48th piece, with n equal to 47, wraps back to (-3.5, 0.5, -2.5), half a metre above the first. A heap of more than 329 pieces stays on the 3 m layer.

Build must reset both the spot list and the counter before it places any fixture. Otherwise a second lobby would inherit the first ship's count and start mid-grid, and the list would hold every fixture twice. The existing comment already explains why Build clears Enemies and Items first, so the two new resets go right after those clears with a short note that the same reasoning applies.

The free list is rebuilt on each call rather than cached. That is 60 distance tests against eight fixtures, trivial for a scene built once per lobby. It also means a fixture recorded after the first Bring, if some later code ever adds one, is respected from then on. The loops use integer row and column counts, so the spot coordinates are exact halves and never drift.

Things that must not change: Bring still parents to the elevator transform, adds the NetworkObject and the same-type GrabbableObject, sets itemProperties and scrapValue, and marks the piece in the ship room and elevator. The item at floor height lies on the bottom face of ShipInnerRoomBounds, exactly as the origin did before. Higher layers sit inside that trigger, so nothing about being in the ship room becomes less true. Commands that read Scene.Round.elevatorTransform still find the pieces as children of the ship. Only their local positions differ.

The header comment gains a sentence saying that scrap brought aboard is laid out on the floor. Fixture gets a short comment saying it records its spot. The helper gets a comment giving the grid's size, the one-metre clearance, the order of filling and the stacking cap, so the numbers in the code have a stated reason beside them.

A test should pin the first two positions after a fresh Build, (-3.5, 0, -2.5) and (-2.5, 0, -2.5). It should check that no brought piece lies within a metre, across the floor, of any fixture's position. It should check that piece 48 sits at (-3.5, 0.5, -2.5), and that a very late piece's y never exceeds 3. Finally it should check that calling Build again puts the next piece back at (-3.5, 0, -2.5).

@@ -5,7 +5,8 @@
  * static Round and Terminal fields that Game's commands read. It also refills the Enemies and
  * Items caches, which the moon definitions fill through Enemy and Scrap and FindEnemy and FindItem
  * search. Components whose fields must be in place before Awake are created on inactive objects
- * and switched on once filled.
+ * and switched on once filled. Scrap brought aboard is laid out on the ship's floor, a metre
+ * apart and clear of the fixtures, instead of piling up at the ship's origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,21 @@
         internal static StartOfRound Round;
         internal static Terminal Terminal;
 
+        // The ship-local spots of the fixtures, which scrap brought aboard keeps clear of, and how
+        // many pieces have been brought aboard since the last Build.
+        static readonly List<Vector3> FixtureSpots = new List<Vector3>();
+        static int Brought;
+
         internal static void Build(bool heavy)
         {
             // Clearing first means that lookups after a rebuild find only this build's assets,
             // never those of an earlier lobby.
             Enemies.Clear();
             Items.Clear();
+            // Likewise the fixture spots and the count of scrap brought aboard start afresh with
+            // each ship, so a new lobby lays out its scrap from the first spot again.
+            FixtureSpots.Clear();
+            Brought = 0;
             var ship = new GameObject("HangarShip").transform;
             ship.position = new Vector3(-8f, 1f, -14f);
             int room = LayerMask.NameToLayer("Room");
@@ -118,12 +128,14 @@
             return b;
         }
 
+        // Records its spot, so that scrap brought aboard is kept clear of it.
         static T Fixture<T>(Transform ship, string name, Vector3 at, bool active = true) where T : Component
         {
             var g = new GameObject(name);
             g.SetActive(active);
             g.transform.SetParent(ship, false);
             g.transform.localPosition = at;
+            FixtureSpots.Add(at);
             return g.AddComponent<T>();
         }
 
@@ -234,6 +246,9 @@
         {
             var g = new GameObject(item.itemName);
             g.transform.SetParent(Round.elevatorTransform, false);
+            // Each piece takes the next spot on the floor, so pieces brought one after another
+            // lie apart rather than in one heap at the ship's origin.
+            g.transform.localPosition = Slot(Brought++);
             g.AddComponent<NetworkObject>();
             // A new component of the prefab component's own type is added, so heavy scrap brought
             // aboard is a HeavyCargo. The cast requires that type to derive from GrabbableObject.
@@ -244,5 +259,26 @@
             return o;
         }
 
+        // The floor is divided into spots a metre apart, starting half a metre in from the walls:
+        // ten along the ship's length and six across its width, all at floor height. Spots within
+        // a metre of a fixture, measured across the floor whatever the fixture's height, are left
+        // out. The nth piece takes the nth free spot, row by row from the right-hand wall and
+        // along each row from the door end; once every free spot is taken, the next round starts
+        // again from the first spot half a metre higher, up to 3 m, below the 4 m ceiling.
+        static Vector3 Slot(int n)
+        {
+            var free = new List<Vector3>();
+            for (int row = 0; row < 6; row++)
+                for (int column = 0; column < 10; column++)
+                {
+                    var spot = new Vector3(column - 4.5f, 0f, row - 2.5f);
+                    if (!FixtureSpots.Any(f => new Vector2(f.x - spot.x, f.z - spot.z).magnitude < 1f))
+                        free.Add(spot);
+                }
+            var at = free[n % free.Count];
+            at.y = Mathf.Min(n / free.Count, 6) * 0.5f;
+            return at;
+        }
+
     }
 }
